Switching the print format in the print settings dialog loses the printer chosen for the format being left. If I pick a POS printer, look at the page-printer format and switch back, nothing is selected any more. Switching quickly back and forth can also leave the list showing the other format's printers. Saving or test printing while the list is still loading can pair the old format's printer with the new format.

Each format should keep its printer for as long as the dialog is open. Only the latest printer lookup should fill the list, and test print and save should be unavailable while a lookup is running.

Today the format switch goes through the IsPrintFormatPos setter. It writes pos or pdf into the setting, raises the change and calls RefreshPrinters. RefreshPrinters reads the setting's PrinterName before awaiting GetPrinters for the current format. It then clears and refills AvailablePrinters and selects the printer whose DeviceName matches. Finally it runs ApplySelections, which copies SelectedPrinter and its DeviceName back into Parameter. The comment in that method already admits the weakness. When nothing matches, the selection becomes null and ApplySelections clears the setting's PrinterName, so switching back does not restore it.

Take an example. The dialog opens on pos with a saved PrinterName of "BT-58", and the POS list contains it, so it is selected. The user switches to the page-printer format. RefreshPrinters reads "BT-58", the pdf list has no such device, SelectedPrinter becomes null and PrinterName becomes null. The user switches back. RefreshPrinters now reads null, nothing matches, and the receipt printer the user had has to be found and picked again. A user who only glanced at the other format has silently lost a setting.

The second problem comes from RefreshPrinters being async void with nothing tying a result to the request that produced it. Suppose the user switches pos to pdf and straight back. Two GetPrinters calls are pending, one for pdf and one for pos, and whichever finishes last wins. If the pdf call finishes last, the list shows page printers while IsPrintFormatPos is true. It looks for the name read when that pdf refresh started, and ApplySelections writes the result into a setting whose format says pos.

The third problem lies between the switch and the end of the refresh. SelectedPrinter still holds the previous format's printer during that time. If Save or Test print runs then, ValidateSettings calls ApplySelections, which writes that printer into Parameter.Printer and its name into a setting that already says pdf. The validator probably only checks that some printer is chosen, so this mix would pass and be stored, and it would also be sent to the server afterwards.

For the memory I keep a dictionary from PrintFormat to the printer name last chosen in that format, living as long as the view model. On a switch, the setter stores the name for the format being left, changes the format and loads printers for the new one. If the new format was visited before, its remembered name is looked for. On a first visit the name being left is looked for, which keeps today's behaviour where a device offered under both formats stays chosen. I prefer this to never clearing PrinterName on a miss. That would keep a name in the setting that the visible list does not contain, so the validator and the save would see a printer that is not selected.

Which name counts as "the name being left" needs care. When no refresh is running, the setting's PrinterName is what the last ApplySelections wrote, and that is what today's code reads too. While a refresh is running, though, the setting may have been overwritten with the stale selection. That happens if the view fires SelectedPrinterOrQrCodePrintMethodChangedCommand in the meantime, since ApplySelections copies whatever SelectedPrinter holds. So I keep the name the running refresh looks for in a field. A small private property returns that field while loading and the setting's name otherwise. Both the format switch and the manual RefreshPrintersCommand use it, so a refresh started during another one looks for the same printer instead of a stale one.

To make that work, the loading itself takes the wanted name as an argument. RefreshPrinters stays as the parameterless entry point the command and the constructor use; it just passes the wanted name on. The setter calls the loader directly with the remembered or carried-over name. In the constructor nothing is loading yet, so the first refresh still looks for the setting's saved PrinterName. That keeps the ordering note in the constructor about ShowSelections before RefreshPrinters true.

For the race I use a counter. Every load increments it and keeps its own number. After the await, a load whose number is no longer the newest returns without touching AvailablePrinters, SelectedPrinter or the setting. Only the newest load clears the loading flag in its finally block, so an old load that finishes late cannot end the waiting early. Cancelling the earlier GetPrinters call would be the other obvious route, but the print service's signature takes only the format, so there is nothing to cancel with. Dropping the stale result achieves the same visible outcome. If GetPrinters throws, the finally still resets the flag for the newest load, and the exception leaves the async void method as it does today.

The loading state becomes a public IsRefreshingPrinters property with a private setter. It raises its own change, so a view can bind a busy indicator, and it calls RaiseCanExecuteChanged on TestPrintCommand and SaveAndCloseCommand. Both CanExecute lambdas gain a !IsRefreshingPrinters term, and ExecuteTestPrint and ExecuteSaveAndClose check the flag next to IsActive, like the existing double check. SetDefaults stays available. It keeps the format and printer name and only replaces values, and a late refresh then writes its selection into the new Parameter through ApplySelections, which is what the user sees.

Back to the example under the new behaviour. Opening on pos with "BT-58" selects it. Switching to pdf stores "BT-58" for pos, and since pdf was never visited, the load looks for "BT-58", finds nothing and clears PrinterName as before. Switching back stores null for pdf, finds "BT-58" remembered for pos and selects it again. For the quick pos, pdf, pos sequence, the pos load has the higher number. A pdf result arriving after it is discarded, and the list, the selection and the setting all belong to pos.

Some edge cases. A format whose printer was missing is remembered as null, so switching back to it selects nothing, the same as today. ExecuteSetDefaults does not touch the dictionary, which fits its summary that the format and the printer stay. The constructor folds any non-pdf format into pos before anything is remembered, so the dictionary holds only pos and pdf keys. The property setter compares before assigning, so repeated assignments of the same loading state do not raise commands again.

Several comments become false and need mending. The header sentence about switching must now mention that the format's printer is restored and that test print and save wait for the list. The IsPrintFormatPos summary gains the per-format memory. The TestPrintCommand summary must name the loading check. The comment inside the refresh about switching back not restoring the name is replaced by one describing what is kept. Public names stay as they are, and the test driver that resolves the view model on the UI thread keeps working.

A test should pin down three things. Switching pos to pdf and back reselects the original printer even when the pdf list lacks it. With a fake print service whose pdf call completes after the pos call, the list ends with the pos printers and IsPrintFormatPos still true. While a GetPrinters call is pending, TestPrintCommand and SaveAndCloseCommand report that they cannot execute, and both execute again once it completes.

@@ -2,8 +2,10 @@
  * Edits the printer and its settings inside a PrinterConfiguration built from the application
  * manager's current ones. The enum pickers are separate EnumKeyValue properties: ShowSelections
  * copies the setting into them, and ApplySelections copies them, with the chosen printer, back
- * into the setting. ApplySelections runs after every printer refresh and before every validation.
- * Switching the format reloads the printer list for that format. The test print uses the unsaved
+ * into the setting. ApplySelections runs after every printer refresh that is still the newest and
+ * before every validation. Switching the format reloads the printer list for that format and
+ * selects again the printer last chosen in it; while a refresh runs, the test print and saving
+ * are unavailable. The test print uses the unsaved
  * values. Saving replaces the local Printer row, writes the setting, raises the change event,
  * closes the dialog and then sends the terminal's configuration to the server.
  */
@@ -33,6 +35,13 @@
         private Printer _selectedPrinter;
         private DelegateCommand _refreshPrintersCommand, _bluetoothSettingsCommand, _selectedPrinterOrQrCodePrintMethodChangedCommand;
         private DelegateCommand _togglePrintPreviewCommand, _testPrintCommand, _setDefaultsCommand, _saveAndCloseCommand;
+        // The printer name last chosen per format, so that switching back selects it again.
+        private readonly Dictionary<PrintFormat, string> _printerNamesByFormat = new Dictionary<PrintFormat, string>();
+        // Counts the refreshes; a refresh whose number is no longer the newest drops its result.
+        private int _printersRefreshVersion;
+        // The name the newest refresh looks for, kept while it runs.
+        private string _pendingPrinterName;
+        private bool _isRefreshingPrinters;
 
         public PrintSettingsDialogViewModel(IPrintService printService)
         {
@@ -62,7 +71,8 @@
         public EnumKeyValue SelectedPrinterCodePage { get; set; }
 
         /// <summary>
-        /// The other format offers other printers.
+        /// The other format offers other printers. Each format keeps the printer last chosen in it
+        /// for as long as the dialog is open.
         /// </summary>
         public bool IsPrintFormatPos
         {
@@ -73,10 +83,16 @@
                 // real switch.
                 if (value == IsPrintFormatPos)
                     return;
+                var setting = Parameter.PrinterSetting;
+                // The format being left keeps the name its list should select when it comes back.
+                var leavingName = WantedPrinterName;
+                _printerNamesByFormat[setting.PrintFormat] = leavingName;
                 // Any format other than POS is stored as pdf, the page-printer format.
-                Parameter.PrinterSetting.PrintFormat = value ? PrintFormat.pos : PrintFormat.pdf;
+                setting.PrintFormat = value ? PrintFormat.pos : PrintFormat.pdf;
                 RaisePropertyChanged();
-                RefreshPrinters();
+                // A format visited before gets its own printer back. On the first visit the name
+                // being left is looked for, so a device that both formats offer stays chosen.
+                LoadPrinters(_printerNamesByFormat.TryGetValue(setting.PrintFormat, out var remembered) ? remembered : leavingName);
             }
         }
 
@@ -85,6 +101,30 @@
             get => _selectedPrinter;
             set { _selectedPrinter = value; RaisePropertyChanged(); }
         }
+
+        /// <summary>
+        /// True while the printer list loads. The list and the selection may then still belong to
+        /// the previous format, so the test print and saving wait.
+        /// </summary>
+        public bool IsRefreshingPrinters
+        {
+            get => _isRefreshingPrinters;
+            private set
+            {
+                if (_isRefreshingPrinters == value)
+                    return;
+                _isRefreshingPrinters = value;
+                RaisePropertyChanged();
+                TestPrintCommand.RaiseCanExecuteChanged();
+                SaveAndCloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The printer name a refresh should look for: while a refresh runs, the one it looks for,
+        /// since the selection may still belong to the previous format; otherwise the setting's.
+        /// </summary>
+        private string WantedPrinterName => IsRefreshingPrinters ? _pendingPrinterName : Parameter.PrinterSetting.PrinterName;
 
         /// <summary>
         /// The margins share one message.
@@ -96,29 +136,51 @@
         public DelegateCommand SelectedPrinterOrQrCodePrintMethodChangedCommand => _selectedPrinterOrQrCodePrintMethodChangedCommand ?? (_selectedPrinterOrQrCodePrintMethodChangedCommand = new DelegateCommand(ApplySelections));
         public DelegateCommand TogglePrintPreviewCommand => _togglePrintPreviewCommand ?? (_togglePrintPreviewCommand = new DelegateCommand(ExecuteTogglePrintPreview));
         /// <summary>
-        /// The CanExecute check reads the command's own IsActive, and the executed method checks it
-        /// too.
-        /// </summary>
-        public DelegateCommand TestPrintCommand => _testPrintCommand ?? (_testPrintCommand = new DelegateCommand(ExecuteTestPrint, () => !TestPrintCommand.IsActive));
+        /// The CanExecute check reads the command's own IsActive and whether the printer list is
+        /// loading, and the executed method checks both too.
+        /// </summary>
+        public DelegateCommand TestPrintCommand => _testPrintCommand ?? (_testPrintCommand = new DelegateCommand(ExecuteTestPrint, () => !TestPrintCommand.IsActive && !IsRefreshingPrinters));
         public DelegateCommand SetDefaultsCommand => _setDefaultsCommand ?? (_setDefaultsCommand = new DelegateCommand(ExecuteSetDefaults));
-        public DelegateCommand SaveAndCloseCommand => _saveAndCloseCommand ?? (_saveAndCloseCommand = new DelegateCommand(ExecuteSaveAndClose, () => !SaveAndCloseCommand.IsActive));
-
-        /// <summary>
-        /// The saved printer stays chosen while the format offers it.
-        /// </summary>
-        private async void RefreshPrinters()
-        {
-            // The name is read before the await, so it is the setting's name at the moment the
-            // refresh starts.
-            var name = Parameter.PrinterSetting.PrinterName;
-            var printers = await _printService.GetPrinters(IsPrintFormatPos ? PrintFormat.pos : PrintFormat.pdf);
-            AvailablePrinters.Clear();
-            printers.ForEach(AvailablePrinters.Add);
-            // Printers match by DeviceName. If none matches, the selection becomes null and
-            // ApplySelections then clears the setting's PrinterName, so switching the format back
-            // does not restore it.
-            SelectedPrinter = AvailablePrinters.FirstOrDefault(p => p.DeviceName == name);
-            ApplySelections();
+        public DelegateCommand SaveAndCloseCommand => _saveAndCloseCommand ?? (_saveAndCloseCommand = new DelegateCommand(ExecuteSaveAndClose, () => !SaveAndCloseCommand.IsActive && !IsRefreshingPrinters));
+
+        /// <summary>
+        /// The chosen printer stays chosen while the format offers it. A refresh started while
+        /// another runs looks for the same printer, and only the newest one fills the list.
+        /// </summary>
+        private void RefreshPrinters() => LoadPrinters(WantedPrinterName);
+
+        /// <summary>
+        /// Fills the list with the current format's printers and selects the one named.
+        /// </summary>
+        private async void LoadPrinters(string name)
+        {
+            // The format and the name are fixed when the refresh starts; a later switch starts a
+            // refresh of its own.
+            var format = IsPrintFormatPos ? PrintFormat.pos : PrintFormat.pdf;
+            var version = ++_printersRefreshVersion;
+            _pendingPrinterName = name;
+            IsRefreshingPrinters = true;
+            try
+            {
+                var printers = await _printService.GetPrinters(format);
+                // A newer refresh started during the await, maybe for the other format; its
+                // result alone may fill the list and write the selection into the setting.
+                if (version != _printersRefreshVersion)
+                    return;
+                AvailablePrinters.Clear();
+                printers.ForEach(AvailablePrinters.Add);
+                // Printers match by DeviceName. If none matches, the selection becomes null and
+                // ApplySelections then clears the setting's PrinterName; the name remembered for
+                // the other format is kept, so switching back to it still finds its printer.
+                SelectedPrinter = AvailablePrinters.FirstOrDefault(p => p.DeviceName == name);
+                ApplySelections();
+            }
+            finally
+            {
+                // Only the newest refresh ends the waiting; an older one leaves it to that one.
+                if (version == _printersRefreshVersion)
+                    IsRefreshingPrinters = false;
+            }
         }
 
         private void ShowSelections()
@@ -170,8 +232,9 @@
         /// </summary>
         private async void ExecuteTestPrint()
         {
-            // An invalid setting stops the test print before anything is sent to the printer.
-            if (TestPrintCommand.IsActive || !await ValidateSettings())
+            // A loading printer list or an invalid setting stops the test print before anything is
+            // sent to the printer.
+            if (TestPrintCommand.IsActive || IsRefreshingPrinters || !await ValidateSettings())
                 return;
             TestPrintCommand.IsActive = true;
             try
@@ -203,7 +266,8 @@
 
         private async void ExecuteSaveAndClose()
         {
-            if (SaveAndCloseCommand.IsActive || !await ValidateSettings())
+            // While the printer list loads, the selection may still belong to the other format.
+            if (SaveAndCloseCommand.IsActive || IsRefreshingPrinters || !await ValidateSettings())
                 return;
             SaveAndCloseCommand.IsActive = true;
             try
